The scroll component has a start value in the inspector, but it does nothing: a list opens wherever the scene left it. Make a list open at its start value, with bar and content agreeing, and treat saved values outside 0 to 1 as the nearest end. If code has already set a position before the component starts, that position must win. Also offer an inspector option, off by default, to return to the start value whenever the object is shown again. Existing objects will now open at their saved start value; that is intended.

The component carries a serialized m_StartValue, 1.0f by default, whose comment says it reflects the start. Nothing reads it. Start finishes after attaching the listener that forwards the ScrollRect's position to the bar, and no position is set there. A designer can type any number into the inspector and see no difference. The mechanism for placing the list does exist, but only inside SetScrollBarValue, which takes an int and so can only express the two ends usefully.

Take a Vertical object with m_StartValue at 0.25. Under the present lines, the content stays wherever its RectTransform was saved and the bar keeps its own saved value until something scrolls. With the new lines, Start ends by putting 0.25 into both m_ScrollBar.value and verticalNormalizedPosition, so the list opens a quarter of the way up from the bottom and the bar says the same.

Both sides have to be written explicitly, as SetScrollBarValue already does. It is tempting to set only the bar and let the listeners carry the value across, but a Scrollbar raises onValueChanged only when its value really changes. A bar saved at 1 and then given 1 stays silent, and the content would not move. I therefore lift the existing body of SetScrollBarValue into a private ApplyPosition that takes a float, and have both the public method and the start value go through it. The public signature stays an int, and the order of writes, bar first and then the rect, is unchanged.

The delicate part is ordering against code. UIGame13DataRule calls SetScrollBarValue(1) on both a horizontal and a vertical instance, and I would have to check whether that happens before or after this component's Start. If it comes first, an unconditional write in Start would overwrite it. So ApplyPosition records in m_IsPositionSet that a position has been chosen, and Start applies the start value only when that is still false. With m_StartValue at 0 and SetScrollBarValue(1) called before Start, the list stays at 1; called after Start, the same call moves it to 1 as it would today. Either way the caller gets what it asks for.

Start runs only once per object, so a panel that is hidden and shown again would keep the last scroll position. That is reasonable for some lists and annoying for others, which makes it a choice for the inspector: m_ResetOnEnable, false by default. OnEnable also runs on the very first showing, before Start, and there the same flag is normally still false, so OnEnable does nothing and Start does the work. On later showings the flag is true, and the start value is applied when the option is on.

One consequence of the option deserves stating. If code calls SetScrollBarValue while the object is hidden and the object is then shown, the start value replaces that position. That follows from asking for a return on every showing, and a caller who wants another position can set it after activating the object. With the option off, a position set while hidden is left alone by OnEnable.

Because the field has been ignored until now, saved scenes may hold careless numbers. The Scrollbar clamps its value to the 0 to 1 range, but ScrollRect accepts a normalized position outside it and pushes the content past its edge. A saved 1.5 would leave the bar at 1 and the content beyond the end. I clamp with Mathf.Clamp01 before applying, so 1.5 becomes 1 on both sides, and I put a Range attribute on the field so the inspector offers a slider over the valid span. The clamp belongs to the start value only; SetScrollBarValue passes its argument on untouched, as before.

There is a visible effect on existing objects. A Horizontal list with the default 1.0f now opens at its right end, where it used to stay as saved, unless code sets a position. I prefer this to hiding the start value behind a second switch, since an inspector field that silently does nothing is the very problem. There is also a limit: if a list is filled after Start, the start value has been applied to content that was probably shorter, so whoever fills it should still call SetScrollBarValue afterwards.

Tests should pin down that a vertical list with overflowing content and a start value of 0.25 has bar and rect both near 0.25 after Start, and that a horizontal one does the same on its own axis. They should also cover a position set between Awake and Start surviving, a start value of 1.5 ending at 1, and hiding and showing a scrolled list with the option off and on: kept in the first case, returned in the second. A bar already sitting at the start value is worth its own case, since that is where relying on the listeners would fail.

@@ -2,6 +2,8 @@
  * Keeps a Scrollbar and the ScrollRect on the same object in step along one chosen axis. Start
  * locks the ScrollRect to that axis and adds two listeners: dragging the bar moves the content,
  * and scrolling the content moves the bar. SetScrollBarValue sets both sides at once from code.
+ * Start also moves both sides to m_StartValue, unless code has already set a position, and
+ * m_ResetOnEnable returns them to it each time the object is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,25 @@
     private ScrollRect m_ScrollRect;                                    // スクロールレクト
     [SerializeField]
     private enScrollForward m_enScrollForward = enScrollForward.Vertical;// スクロールの方向
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float m_StartValue = 1.0f;                                // スタートを反映
     [SerializeField]
-    private float m_StartValue = 1.0f;                                // スタートを反映
+    private bool m_ResetOnEnable = false;                             // 再表示のたびにスタート位置へ戻す
+    private bool m_IsPositionSet = false;                             // 位置が一度でも設定されたか
 
     void Awake() {
         // RequireComponent guarantees the ScrollRect exists, and caching it in Awake makes it
         // available before Start adds the listeners.
         m_ScrollRect = GetComponent<ScrollRect>();
+    }
+
+    void OnEnable() {
+        // On the first showing OnEnable runs before Start, and Start applies the start value
+        // itself; only later showings are handled here. A position set from code while the object
+        // was hidden is replaced when the option is on.
+        if (m_ResetOnEnable && m_IsPositionSet) {
+            ApplyStartValue();
+        }
     }
 
     void Start() {
@@ -66,6 +80,12 @@
             }
         });
 
+        // スタート位置の反映
+        // SetScrollBarValue may have been called between Awake and this point; that position wins
+        // over the one from the inspector.
+        if (!m_IsPositionSet) {
+            ApplyStartValue();
+        }
     }
 
     void OnDestroy() {
@@ -76,12 +96,26 @@
     public void SetScrollBarValue( int val ) {
         // Normalized positions run from 0 to 1, so only 0 and 1 are meaningful integers here; in
         // Vertical mode, 1 shows the top and 0 the bottom.
-        m_ScrollBar.value = (float)val;
+        ApplyPosition((float)val);
+    }
+
+    private void ApplyStartValue() {
+        // The Scrollbar clamps its value but the ScrollRect does not, so a saved value outside
+        // 0 to 1 would push the content past its edge while the bar stopped at the end.
+        ApplyPosition(Mathf.Clamp01(m_StartValue));
+    }
+
+    private void ApplyPosition( float position ) {
+        m_IsPositionSet = true;
+
+        // Both sides are set directly: the bar raises onValueChanged only when its value changes,
+        // and before Start the listeners are not there yet.
+        m_ScrollBar.value = position;
         switch ( m_enScrollForward ) {
             case enScrollForward.Horizontal:
-                m_ScrollRect.horizontalNormalizedPosition = (float)val; break;
+                m_ScrollRect.horizontalNormalizedPosition = position; break;
             case enScrollForward.Vertical:
-                m_ScrollRect.verticalNormalizedPosition = (float)val; break;
+                m_ScrollRect.verticalNormalizedPosition = position; break;
         }
     }
 }
